The shared database fixture is slower to start than it needs to be, and every test run in the "Database" collection waits on it. The SQL Server stand-in, which has to load the whole database from the sql scripts, is launched last. Readiness is checked only every 100 ms, so up to a tenth of a second is wasted per port. A shell is spawned on every run just to find out that the Data link already exists. The fixture should come up as quickly as possible, with the same failure messages and roughly the same 30-second limit.

The constructor starts three helper processes and then blocks until two of them accept connections. The order is the service stand-in, then the settings are rewritten through reflection, then the SGK stand-in, and only then is the database file cleared and the SQL Server stand-in started. That last process is almost certainly the slowest to become ready. It is handed the sql folder and has to build a fresh database from it before it listens on `Port`. Everything it does is pushed behind the other launches and the reflection work, even though it depends on none of them. It only needs `root`, `Port` and the database path.

The waiting itself is a hand-rolled loop, written out twice in almost the same form. It tries a `TcpClient` connect to 127.0.0.1, and on `SocketException` it checks `i > 300 || HasExited` and then sleeps 100 ms. On loopback a refused connect returns at once, so the loop spends nearly all its time asleep. If the server starts listening 1.03 s after the first probe, the old loop sees it only on the probe at about 1.1 s, and the same lag can hit each SGK port in turn. The limit is a count of attempts, not a time: 302 failed probes plus 301 sleeps is a little over 30 seconds.

The first thing I want is to start the database stand-in as early as possible. The natural spot is right after the ports are chosen, ahead of the service and SGK launches and the settings rewrite, so it builds its database while the rest of the setup runs. There is one catch. `FreePort` works by binding port 0, reading the number and letting it go, so a port chosen after another process has started but before it binds could in principle collide. To keep that window no worse than today, I pick all four ports (`Port`, `servicePort`, `cikisPort`, `girisPort`) together at the top before any process starts, and drop the later line that picked the SGK ports. `SgkData` still takes its name from `cikisPort`, which is already known by then, so the folder name stays the same.

`Delete()` has to run before the server opens the file, because it clears the `.db`, `-wal` and `-shm` leftovers of a previous run on the same port. It moves along with the launch, still between setting `_db` and `Process.Start`. `Dispose` is untouched; it still kills all three processes and deletes the same files and folders.

Second, I fold the two wait loops into one small static helper that takes the port, the process that should be serving it, and the failure message. Inside, it measures time with a `Stopwatch` (System.Diagnostics is already imported) and gives up once more than 30 seconds have passed or the owning process has exited. Between failed probes it sleeps 10 ms. A deadline in time keeps the limit at 30 seconds however short the poll interval is. Simply lowering the sleep while keeping the attempt counter would have cut the effective timeout tenfold, which could fail a slow machine that passes today. The messages stay exactly "The SQL Server stand-in did not start." and "The SGK stand-in did not start.", and the thrown type stays `Exception`.

I considered waiting on all three ports in parallel with tasks or threads. It gains nothing here, because the processes already start up concurrently once launched. Waiting for the slowest one first and then the others costs only a few extra 10 ms probes on ports that are already open. The sequential calls keep the code simple and the failure messages tied to the right process. The service stand-in is still not waited for. Adding a check there would be a new failure mode, not a speed-up.

Third, the Data link. The shell command `[ -e Data ] || ln -s DATA Data` is needed only once per build folder, yet a `sh` process is spawned and awaited on every run. I check in C# first and spawn the shell only when neither `Directory.Exists` nor `File.Exists` reports anything named Data beside the runner. For an existing symlink to DATA, `Directory.Exists` follows the link and returns true, so the shell is skipped. On a case-insensitive file system the fresh DATA folder already answers for Data, and the shell test would have done nothing there either. A dangling link answers false to both checks, so the shell still runs and behaves as before. I add a sentence to the comment above so it stays true.

Edge cases. If the server process dies while loading the scripts, `HasExited` turns true and the helper throws the same message on the next failed probe, as the old loop did. If the SGK process dies, the same happens with its message. Because the server now starts before the service and SGK launches, a failure in the settings rewrite would leave a running server behind. But the constructor throwing already leaks whichever processes were started, and nothing calls `Dispose` on a fixture that failed to construct, so this is no new kind of problem.

Nothing that tests rely on changes. `ServiceData`, `SgkData` and `Port` keep their names, types and contents. The settings still point at the same stand-in ports, and config.dat is still written the same way with the same lines. The tests in this collection that write files into `ServiceData` or read what it kept see the same folder. The fixture only becomes ready sooner.

As an example, say the database takes about 3 s to load, the SGK stand-in about 1 s, and the settings work plus the other two launches about half a second. Today the server only starts after that half second, and its readiness is noticed up to 100 ms late. So the wait returns somewhere between 3.5 and 3.6 s after the constructor begins, and the SGK probes then succeed at once. With the new order the server starts at the very beginning, so its load overlaps the half second. It is noticed within about 10 ms of listening, around 3.0 s, and the SGK ports, long open, answer on the first probe.

A test for this would check that the fixture still comes up with all four ports listening, and that a stand-in that exits early still makes the constructor fail with its own message rather than after the full 30 seconds. Timing itself is better left unchecked.

@@ -34,13 +34,36 @@
             return port;
         }
 
+        /// <summary>
+        /// Waits until something listens on the loopback port; fails with the message if the owner exits first
+        /// or 30 seconds pass. Refused connections on loopback return at once, so the poll can be short.
+        /// </summary>
+        static void WaitForPort(int port, Process owner, string failure)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) return; }
+                catch (SocketException) { if (clock.Elapsed > TimeSpan.FromSeconds(30) || owner.HasExited) throw new Exception(failure); Thread.Sleep(10); }
+            }
+        }
+
         public DatabaseFixture()
         {
             // The screens load their report layouts by bare name from the working folder, as beside the exe.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+            // All ports are chosen before any stand-in starts, so none can be handed out twice.
             Port = FreePort();
             int servicePort = FreePort();
+            int cikisPort = FreePort(), girisPort = FreePort();
+            // Loading the database from the sql scripts is the slowest start of all: begin it first, so it runs while the rest is set up.
+            string db = _db = Path.Combine(Path.GetTempPath(), "jalsaza-test-" + Port + ".db");
+            Delete();
+            _server = Process.Start(new ProcessStartInfo("mono", string.Join(" ", "\"" + Path.Combine(root, "stubs/SqlServer/bin/Debug/SqlServerStandIn.exe") + "\"", Port, "\"" + db + "\"", "\"" + Path.Combine(root, "Jalsaza.EntityFramework/sql") + "\""))
+            {
+                UseShellExecute = false
+            });
             ServiceData = Path.Combine(Path.GetTempPath(), "jalsaza-service-" + servicePort);
             Directory.CreateDirectory(ServiceData);
             _service = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs/EvsaVioService/bin/Debug/EvsaVioServiceStandIn.exe") + "\" " + servicePort + " \"" + ServiceData + "\"") { UseShellExecute = false });
@@ -48,32 +71,20 @@
             settings["EvsaVio_EvsaVioSrvs_THServis"] = "http://127.0.0.1:" + servicePort + "/THServis.asmx";
             foreach (var download in new[] { "KatsayiGuncellemeAdresi", "OgretmenSablonAdresi", "ResmiTatilSayfasiAdresi" })
                 settings[download] = ((string)settings[download]).Replace(":18080/", ":" + servicePort + "/");
-            int cikisPort = FreePort(), girisPort = FreePort();
             SgkData = Path.Combine(Path.GetTempPath(), "jalsaza-sgk-" + cikisPort);
             _sgk = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs/SGKService/bin/Debug/SGKServiceStandIn.exe") + "\" " + cikisPort + " " + girisPort + " \"" + SgkData + "\"") { UseShellExecute = false });
             settings["EvsaVio_SGKIstenCikis_WS_SgkIstenCikisService"] = "http://127.0.0.1:" + cikisPort + "/WS_SgkIstenCikis";
             settings["EvsaVio_SGKIseGirisServis_WS_SgkIseGirisService"] = "http://127.0.0.1:" + girisPort + "/WS_SgkIseGiris";
-            string db = _db = Path.Combine(Path.GetTempPath(), "jalsaza-test-" + Port + ".db");
-            Delete();
-            _server = Process.Start(new ProcessStartInfo("mono", string.Join(" ", "\"" + Path.Combine(root, "stubs/SqlServer/bin/Debug/SqlServerStandIn.exe") + "\"", Port, "\"" + db + "\"", "\"" + Path.Combine(root, "Jalsaza.EntityFramework/sql") + "\""))
-            {
-                UseShellExecute = false
-            });
-            for (int i = 0; ; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", Port)) break; }
-                catch (SocketException) { if (i > 300 || _server.HasExited) throw new Exception("The SQL Server stand-in did not start."); Thread.Sleep(100); }
-            }
+            WaitForPort(Port, _server, "The SQL Server stand-in did not start.");
             foreach (int sgkPort in new[] { cikisPort, girisPort })
-                for (int i = 0; ; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", sgkPort)) break; }
-                    catch (SocketException) { if (i > 300 || _sgk.HasExited) throw new Exception("The SGK stand-in did not start."); Thread.Sleep(100); }
-                }
+                WaitForPort(sgkPort, _sgk, "The SGK stand-in did not start.");
             string data = Path.Combine(System.Windows.Forms.Application.StartupPath, "DATA");
             Directory.CreateDirectory(data);
             // The code writes both DATA\... and Data/...: one folder, as on Windows.
-            Process.Start(new ProcessStartInfo("sh", "-c '[ -e Data ] || ln -s DATA Data'") { UseShellExecute = false, WorkingDirectory = System.Windows.Forms.Application.StartupPath }).WaitForExit();
+            // A shell is started only while nothing named Data is there yet.
+            string link = Path.Combine(System.Windows.Forms.Application.StartupPath, "Data");
+            if (!Directory.Exists(link) && !File.Exists(link))
+                Process.Start(new ProcessStartInfo("sh", "-c '[ -e Data ] || ln -s DATA Data'") { UseShellExecute = false, WorkingDirectory = System.Windows.Forms.Application.StartupPath }).WaitForExit();
             string[] lines = { "127.0.0.1," + Port, "False", "False", "sa", "standin", "Evsavio" };
             File.WriteAllLines(Path.Combine(data, "config.dat"), Array.ConvertAll(lines, l => GeneralED.Encrypt(l, "CONFIG_KEY_PLACEHOLDER")));
         }
